The paging settings object takes part in data error reporting, yet it never reports anything. A negative Count is stored like any other value, and both the overall Error and the per-column error stay null, so a bound settings form shows a meaningless page size as fine.

A negative Count should give a readable message in both places, while zero and above stay valid. The value must still be accepted, stored and flagged as changed as it is now. Listeners should also be notified whenever the error text changes, without that notice marking the settings dirty.

The object exposes the two members a binding asks for validation, Error and the column indexer, but neither does any work. Error is a getter that returns null, and the Count case of the indexer holds nothing but a break, so the result stays at its initial null. The comment above the indexer says as much: validation is empty for every column. A form that relies on this mechanism gets a clean answer whatever Count holds.

The Count setter does not fill the gap. Its only condition is whether the new value differs from the current one. If it does, the value is stored, countSpecified becomes true and a change for Field.Count is raised. Take an object at 25 that is assigned -5: it now holds -5, has announced Count, and both Error and the "Count" column still answer null. Nothing tells the user that a page cannot hold minus five rows.

The first thing to settle is where the line runs. A negative row count is never sensible, but zero needs care, because Clear assigns it to Count. Treating zero as wrong would make a freshly cleared object report an error, so the lowest valid value is 0. I put that in a public constant, MinCount, so that an editor control can take its lower limit from the same place. I set no upper limit, since nothing in this code suggests one and any number I chose would be a guess.

The alternative is to throw from the setter, or to clamp the value there. Throwing would turn an assignment that succeeds today into a failure, and saved settings that already hold a negative number would probably stop loading. Clamping would silently change what the user typed. The error interface is already implemented and exists for this case: the value is kept, and the object says what is wrong with it. So the setter goes on accepting everything it accepts now.

The check itself belongs in the Count case of the indexer. When count is below MinCount it builds a text from the column name, the limit and the current value. Assigning -5 then makes the "Count" column answer "Count must be 0 or greater, but is -5.", where the present lines answer null. For 0, 25 or any other non-negative value the result is null as before, and a column name the switch does not know also keeps yielding null.

Error can simply return the indexer's answer for Field.Count. With a single setting there is nothing to join together, and going through the indexer means the two can never disagree. The indexer is virtual, so a derived class that supplies its own rule for Count has it show up in Error as well. Because the text is worked out from the field each time it is read, a negative value that reaches the field by some route other than the setter is reported too.

Once Error can vary, a listener bound to it has to hear about it. A change for Count alone does not tell such a binding that Error has moved. The setter therefore remembers the error text before storing the value and, after announcing Count, compares it with the current text and raises a second notice named "Error" if they differ. Going from 25 to 50 still raises only the Count notice. Going from 25 to -5, or from -5 back to 10, raises both. Going from -5 to -6 also raises both, because the message quotes the value.

Two details of that second notice matter. It passes true for skipDirty, because Error is derived and not an edit of its own: if a Count handler saves the settings and resets the dirty flag, the following notice must not set it again. The comparison also reads Error after the Count handlers have run. If a handler reacts to -5 by assigning 0, the nested assignment raises its own Error notice, and the outer one finds null on both sides and stays quiet.

Callers can notice this in two ways: bindings that honour data errors start showing the message, and PropertyChanged can carry a name that is not a setting. A listener that looks up every received name as a field would probably have to tolerate "Error", and that still has to be checked in the program. I leave the name out of FieldArray, since that array names settings, and I correct the comments that describe validation and the names sent.

Tests should pin the boundary at -1, 0 and 1 through both Error and the "Count" column, and check that an unknown column stays null. They should record the names raised for 25 to 50, 25 to -5, -5 to -6 and -5 to 10. One more should reset the dirty flag inside a Count handler while assigning -5 and find it still clear afterwards. A last one should confirm that -5 is really stored and that CountSpecified is true.

@@ -5,6 +5,8 @@
  * PropertyChanged through OnPropertyChanged, so callers can track unsaved edits and reset the flag
  * with SetDirty(false). Equals, GetHashCode, ShallowCopy, Clear and the name-based SetValue and
  * GetValue work on Count alone; none of them reads or copies CountSpecified or the dirty flag.
+ * A negative Count is stored like any other value but reported through IDataErrorInfo, and
+ * PropertyChanged is also raised for Error whenever the reported text changes.
  */
 #pragma warning disable 1591
 namespace JALDETRO.UIFramework {
@@ -57,6 +59,17 @@
 		private bool isDirty;
 		private int count;
 		private bool countSpecified;
+
+		/// <summary>
+		/// Lowest Count that is reported as valid. Zero is allowed because Clear assigns it.
+		/// </summary>
+		public const int MinCount = 0;
+
+		/// <summary>
+		/// Name sent with PropertyChanged when the text returned by Error changes. It is not a
+		/// setting, so it is not part of Field.
+		/// </summary>
+		private const string ErrorPropertyName = "Error";
         #endregion
 
         #region IsDirty
@@ -196,9 +209,17 @@
                 // Assigning the current value does nothing: no event, no dirty flag, and
                 // CountSpecified stays as it was.
                 if(this.count != value) {
+				    string previousError = this.Error;
+
 				    this.count = value;
 				    this.countSpecified = true;
 				    this.OnPropertyChanged(Field.Count);
+
+				    // Error is read again only now, because a Count handler may have assigned
+				    // another value. It is derived from Count, so its notice skips the dirty flag.
+				    if(this.Error != previousError) {
+				        this.OnPropertyChanged(ErrorPropertyName, true);
+				    }
                 }
 			}
 		}
@@ -248,14 +269,19 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// Count is the only setting, so its error is the error of the whole object; null means
+        /// that the object is valid.
+        /// </summary>
         public virtual string Error {
             get {
-                return null;
+                return this[Field.Count];
             }
         }
 
         /// <summary>
-        /// Validation is empty: every column, known or not, yields null, as does Error.
+        /// Yields a message for Count while it is below MinCount, and null while it is valid. Any
+        /// other column name yields null. The check only reports: the setter still stores the value.
         /// </summary>
         public virtual string this[string columnName] {
             get {
@@ -264,6 +290,10 @@
                 switch( columnName ) {
                     
                     case Field.Count: {
+                        if(this.count < MinCount) {
+                            result = string.Format("{0} must be {1} or greater, but is {2}.",
+                                columnName, MinCount, this.count);
+                        }
                         break;
                     }
                     
@@ -286,7 +316,8 @@
 
             /// <summary>
             /// The constants are also the names sent with PropertyChanged and matched by the error
-            /// indexer.
+            /// indexer. PropertyChanged can also carry "Error", which is left out here because it
+            /// is not a setting.
             /// </summary>
             public static string[] FieldArray = { Count  } ;
 
